An order holds its discounts, payments and charges as separate amounts, some of them nullable, and offers no total for any group. Anyone who adds them by hand gets null as soon as one amount is missing, and the warnings about this sit on private fields where callers never see them. An order should report the total of each group and its non-zero parts by name, and show how far the recorded discount is from its parts. Missing amounts count as zero, but charges never recorded stay distinguishable from zero. Stored values, existing properties and mapping must not change.

The order keeps its money as loose amounts. Bank, Card, Cash and Invoice are described as separate payment amounts with no stored total, and the discount comment says outright that the class does not add the individual amounts up into Discount or check them against it. Each consumer that wants a total therefore has to write the sum itself and decide which amounts belong in it.

That would only be tedious if all the amounts were plain decimals, but several are not. Cash_coupon and Give_discount are nullable, and so are Change_price, Receivable_price and Service_charge. In C#, adding a null decimal to anything yields null, so one missing amount wipes out the whole sum without an exception. The code even documents this trap, with Receivable_price 50m plus a null Service_charge as its example, and tells the reader to use GetValueOrDefault().

The advice is in the wrong place, though. Those summaries are attached to private backing fields such as _cash_coupon and _change_price. An editor shows a summary when someone uses the member it documents, and nobody outside the class can use a private field. A caller typing Service_charge sees only a nullable type. So there are two needs with one cause: the knowledge of how these amounts combine is neither callable nor displayed to the people who combine them.

I want the class to own that knowledge. Three groups come straight from the existing comments: the individual discounts, the four payments, and the receivable amount with its service charge. For each group I provide a total and a list of the non-zero parts by property name, because a total alone does not say where it comes from. SumDiscounts, SumPayments and SumCharges give the totals, and ListDiscounts, ListPayments and ListCharges give the parts.

The most tempting alternative is to make Discount itself compute the sum. I reject it because Discount is a settable value that callers assign and read back. Recomputing it would change what existing orders report wherever the stored number and the parts disagree. Instead, Discount keeps what it was given, and DiscountGap returns Discount minus the sum of the parts. A positive result means part of the recorded discount is not itemised, and a negative one means the parts exceed it.

The second alternative is read-only properties. This type is queried through a DbContext set and is the target of Mapper.Map, and both of those look at properties. Plain methods are the quieter choice: they introduce no column and nothing for a mapper to assign. One point still has to be checked: if a mapper also reads orders as a source, it may match a parameterless method to a destination member of the same name. I choose names that a transfer object probably does not have.

A third option is to make the nullable amounts non-nullable. That would make the arithmetic safe, but it would erase the difference between an amount nobody recorded and a recorded zero, and it would alter the property types callers compile against. The nulls carry information, so I keep them and resolve them only at the moment of adding.

To keep a total and its list from drifting apart, both read the same private array for their group. DiscountAmounts names the nine discount parts, PaymentAmounts the four payments, and ChargeAmounts the two charges. A small Amount helper pairs a name with a value and turns null into 0m, so that rule lives in one place. If another discount is introduced later, one additional entry in DiscountAmounts reaches the sum, the list and the gap together.

Take an order whose Cash_coupon is null, Member_discount is 5m and Action_discount is 3m, with Discount set to 10m and the other parts at zero or null. Today a caller writing Cash_coupon + Member_discount + Action_discount gets null. With the new methods, SumDiscounts returns 8m, DiscountGap returns 2m, and ListDiscounts holds Member_discount with 5m followed by Action_discount with 3m. Discount still reads 10m.

For charges, take Receivable_price 50m and a null Service_charge. The direct sum is null today, while SumCharges returns 50m. If both are null, SumCharges deliberately returns null rather than 0m, since nothing has been recorded and a zero would claim otherwise. If Receivable_price is 0m and Service_charge is null, it returns 0m. That is why its return type is decimal? while the other two totals are plain decimal: a payment is never null, and a discount that was not recorded contributes nothing to the sum.

I leave Change_price out of the charges. It shares the nullability problem, but its name suggests money going back to the customer, and adding it to what is owed would be a guess about the business rule. Its property summary says that it belongs to none of the totals. The summary on SumCharges also states that it is a plain sum, because whether the receivable amount already includes the service charge depends on whoever fills it in, and that has to be confirmed before someone displays it as the amount due.

Lists omit zero amounts, and an absent amount is treated as zero there, so both disappear. Negative amounts stay, because a correction is something a reader needs to see, and dropping it would make the list disagree with the total. Each call builds a fresh list from the current field values, so a caller may sort or trim the result without touching the order, and a later assignment shows up in the next call. An order created with only its Id set, as happens for a delete, gives 0m for the discount and payment totals, null for charges and empty lists.

The documentation has to move along with this. The header currently claims there are no computed values, which stops being true, so it now names the totals and says why they are methods. The money summaries leave the private fields and go onto Discount, Cash_coupon, Give_discount, Bank, Change_price, Receivable_price and Service_charge, where callers meet them. The header also says to call the totals on loaded orders, because a database provider generally cannot translate an arbitrary instance method into a query. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin down the nine discount parts one at a time, each given a distinct value, so that a forgotten or doubled entry shows up. They should cover null for both nullable discounts, a positive, zero and negative gap, and the four payments. For charges they need all four combinations of present and missing, with both missing giving null. For the lists they should fix the order, the names, the omission of zeros and the retention of negatives. A last check should confirm that none of these calls alters Discount or any other property.

@@ -1,7 +1,10 @@
 /*
  * Models one order as a mutable property bag. Each private field sits behind a public property
- * that returns it and stores assignments unchanged, with no validation, computed values or rules
- * across fields. Compared with OrderBackEntity, it uses numeric identifiers (Member_id int?,
+ * that returns it and stores assignments unchanged, with no validation or rules across fields.
+ * The only computed values are the discount, payment and charge totals at the end of the class.
+ * They are methods rather than properties, so they add no column and nothing to assign. Call them
+ * on loaded orders, not inside a database query.
+ * Compared with OrderBackEntity, it uses numeric identifiers (Member_id int?,
  * Staff_id int, and Vcode, Sn and Main_order as long). It uses nullable types for Real_price,
  * Check_time, Cash_coupon, Give_discount, Queue_item_id and the change, receivable and
  * service-charge amounts. It also adds Give_discount, Recharge_discount, Point_discount,
@@ -9,6 +12,7 @@
  * OrderBackEntity.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LorveZo.Service.Core.Entity
 {
@@ -51,15 +55,7 @@
 		/// </summary>
 		private long _vcode;
 		private int _is_syn;
-		/// <summary>
-		/// Cash_coupon and Give_discount are nullable, while the other discount amounts default to
-		/// 0m.
-		/// </summary>
 		private decimal? _cash_coupon;
-		/// <summary>
-		/// The individual discount amounts below are stored separately. The class does not add them
-		/// up into Discount or check them against it.
-		/// </summary>
 		private decimal _member_discount;
 		private decimal? _give_discount;
 		private decimal _recharge_discount;
@@ -83,9 +79,6 @@
 		private int _is_refund;
 		private int _persons;
 		private decimal _action_discount;
-		/// <summary>
-		/// Bank, Card, Cash and Invoice are separate payment amounts with no stored total.
-		/// </summary>
 		private decimal _bank;
 		private decimal _card;
 		private decimal _cash;
@@ -114,11 +107,6 @@
 		/// Queue_item_id is nullable, so a missing queue item (null) can be told apart from id 0.
 		/// </summary>
 		private int? _queue_item_id;
-		/// <summary>
-		/// These three amounts are nullable, and a sum that includes a null is null. For example,
-		/// Receivable_price 50m plus a null Service_charge gives null, so use GetValueOrDefault()
-		/// (0m) when a number is needed.
-		/// </summary>
 		private decimal? _change_price;
 		private decimal? _receivable_price;
 		private decimal? _service_charge;
@@ -178,6 +166,11 @@
             get { return _total_price; }
             set { _total_price = value; }
         }
+        /// <summary>
+        /// The discount of the order as it was assigned. It is not recomputed from the individual
+        /// discount amounts and not checked against them. SumDiscounts adds those amounts up, and
+        /// DiscountGap gives the difference.
+        /// </summary>
         public decimal Discount
         {
             get { return _discount; }
@@ -223,6 +216,10 @@
             get { return _is_syn; }
             set { _is_syn = value; }
         }
+        /// <summary>
+        /// Cash_coupon is nullable, so null is distinct from 0m. Adding a null Cash_coupon to
+        /// another amount gives null. SumDiscounts counts it as 0m instead.
+        /// </summary>
         public decimal? Cash_coupon
         {
             get { return _cash_coupon; }
@@ -233,6 +230,10 @@
             get { return _member_discount; }
             set { _member_discount = value; }
         }
+        /// <summary>
+        /// Give_discount is nullable, so null is distinct from 0m. Adding a null Give_discount to
+        /// another amount gives null. SumDiscounts counts it as 0m instead.
+        /// </summary>
         public decimal? Give_discount
         {
             get { return _give_discount; }
@@ -313,6 +314,10 @@
             get { return _action_discount; }
             set { _action_discount = value; }
         }
+        /// <summary>
+        /// Bank, Card, Cash and Invoice are separate payment amounts with no stored total.
+        /// SumPayments adds them up.
+        /// </summary>
         public decimal Bank
         {
             get { return _bank; }
@@ -423,16 +428,28 @@
             get { return _queue_item_id; }
             set { _queue_item_id = value; }
         }
+        /// <summary>
+        /// Change_price is nullable, and a sum that includes a null is null. It belongs to none of
+        /// the totals of this class, so use GetValueOrDefault() (0m) when a number is needed.
+        /// </summary>
         public decimal? Change_price
         {
             get { return _change_price; }
             set { _change_price = value; }
         }
+        /// <summary>
+        /// Receivable_price is nullable. Receivable_price 50m plus a null Service_charge gives
+        /// null, while SumCharges gives 50m.
+        /// </summary>
         public decimal? Receivable_price
         {
             get { return _receivable_price; }
             set { _receivable_price = value; }
         }
+        /// <summary>
+        /// Service_charge is nullable, so a charge that was never recorded (null) can be told
+        /// apart from a charge of 0m. SumCharges adds it to Receivable_price.
+        /// </summary>
         public decimal? Service_charge
         {
             get { return _service_charge; }
@@ -458,5 +475,137 @@
             get { return _use_point_num; }
             set { _use_point_num = value; }
         }
+        /// <summary>
+        /// Adds up the nine individual discount amounts: Cash_coupon, Member_discount,
+        /// Give_discount, Recharge_discount, Point_discount, Voucher_discount, Other_discount,
+        /// Feature_discount and Action_discount. A null amount counts as 0m. Discount is neither
+        /// read nor changed.
+        /// </summary>
+        public decimal SumDiscounts()
+        {
+            return SumAmounts(DiscountAmounts());
+        }
+        /// <summary>
+        /// Returns Discount minus SumDiscounts. A positive result is the part of Discount that no
+        /// individual amount accounts for. A negative result means that the individual amounts
+        /// exceed Discount. For example, Discount 10m with amounts of 5m and 3m gives 2m.
+        /// </summary>
+        public decimal DiscountGap()
+        {
+            return _discount - SumDiscounts();
+        }
+        /// <summary>
+        /// Lists the individual discount amounts that are not zero, keyed by property name, in the
+        /// order given for SumDiscounts. Null amounts are left out and negative ones are kept, so
+        /// the listed values always add up to SumDiscounts.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ListDiscounts()
+        {
+            return ListAmounts(DiscountAmounts());
+        }
+        /// <summary>
+        /// Adds up the payment amounts Bank, Card, Cash and Invoice. Change_price is not
+        /// subtracted.
+        /// </summary>
+        public decimal SumPayments()
+        {
+            return SumAmounts(PaymentAmounts());
+        }
+        /// <summary>
+        /// Lists the payment amounts that are not zero, keyed by property name, in the order Bank,
+        /// Card, Cash, Invoice.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ListPayments()
+        {
+            return ListAmounts(PaymentAmounts());
+        }
+        /// <summary>
+        /// Adds Service_charge to Receivable_price. If only one of them is null, it counts as 0m.
+        /// If both are null, no charge was recorded and the result is null, not 0m. This is a
+        /// plain sum: it does not know whether Receivable_price was assigned with the service
+        /// charge already included.
+        /// </summary>
+        public decimal? SumCharges()
+        {
+            if (!_receivable_price.HasValue && !_service_charge.HasValue)
+            {
+                return null;
+            }
+            return SumAmounts(ChargeAmounts());
+        }
+        /// <summary>
+        /// Lists Receivable_price and Service_charge, keyed by property name, leaving out an amount
+        /// that is null or zero. The list is empty both for charges of 0m and for charges that
+        /// were never recorded. Use SumCharges to tell these apart.
+        /// </summary>
+        public List<KeyValuePair<string, decimal>> ListCharges()
+        {
+            return ListAmounts(ChargeAmounts());
+        }
+        /// <summary>
+        /// The amounts of each group are named once, in the three methods below. The sum and the
+        /// list of a group both read from there, so they cannot disagree.
+        /// </summary>
+        private KeyValuePair<string, decimal>[] DiscountAmounts()
+        {
+            return new[]
+            {
+                Amount(nameof(Cash_coupon), _cash_coupon),
+                Amount(nameof(Member_discount), _member_discount),
+                Amount(nameof(Give_discount), _give_discount),
+                Amount(nameof(Recharge_discount), _recharge_discount),
+                Amount(nameof(Point_discount), _point_discount),
+                Amount(nameof(Voucher_discount), _voucher_discount),
+                Amount(nameof(Other_discount), _other_discount),
+                Amount(nameof(Feature_discount), _feature_discount),
+                Amount(nameof(Action_discount), _action_discount)
+            };
+        }
+        private KeyValuePair<string, decimal>[] PaymentAmounts()
+        {
+            return new[]
+            {
+                Amount(nameof(Bank), _bank),
+                Amount(nameof(Card), _card),
+                Amount(nameof(Cash), _cash),
+                Amount(nameof(Invoice), _invoice)
+            };
+        }
+        private KeyValuePair<string, decimal>[] ChargeAmounts()
+        {
+            return new[]
+            {
+                Amount(nameof(Receivable_price), _receivable_price),
+                Amount(nameof(Service_charge), _service_charge)
+            };
+        }
+        /// <summary>
+        /// Pairs an amount with its property name. This is the one place where null becomes 0m.
+        /// </summary>
+        private static KeyValuePair<string, decimal> Amount(string name, decimal? value)
+        {
+            return new KeyValuePair<string, decimal>(name, value.GetValueOrDefault());
+        }
+        private static decimal SumAmounts(KeyValuePair<string, decimal>[] amounts)
+        {
+            decimal sum = 0m;
+            foreach (KeyValuePair<string, decimal> amount in amounts)
+            {
+                sum += amount.Value;
+            }
+            return sum;
+        }
+        private static List<KeyValuePair<string, decimal>> ListAmounts(KeyValuePair<string, decimal>[] amounts)
+        {
+            List<KeyValuePair<string, decimal>> list = new List<KeyValuePair<string, decimal>>();
+            foreach (KeyValuePair<string, decimal> amount in amounts)
+            {
+                if (amount.Value != 0m)
+                {
+                    list.Add(amount);
+                }
+            }
+            return list;
+        }
     }
 }
